The edit windows' toolbar commands can only be run with the mouse, so someone typing in a record has to leave the keyboard just to save. Please make the usual keys work in every window built on this base: Ctrl+S for Save, Ctrl+Shift+S for Save As, Ctrl+P for Print, Ctrl+F2 for Print Preview and Ctrl+F for Search. Hovering over those buttons should show the key. A key must do nothing new where the window hides or disables its button, and holding a key down should run the command only once. Close needs no key.

The base form wires two commands itself. The ItemClick handler of btnSave calls DoSave, and that of btnClose calls Close. Those handlers are the only way in that I find here: nothing next to them connects a key to a button. The class summary describes the same arrangement, with derived windows hiding the buttons they don't use and hooking ItemClick for the rest. A person editing a record therefore has to reach for the mouse to save, in a kind of window that is mostly typing.

The fix belongs in the base, because the buttons live here and every edit window inherits them. The bill of materials, project info and status report windows all derive from this class, and the last two override DoSave. If the key simply clicks the button, each window keeps its own meaning of Save with no work on its side. A key that called DoSave directly would work for Save but not for Print or Search, whose behaviour sits in handlers hooked by the windows, and it would skip any extra handler on btnSave.

The bar library has its own shortcut property on bar items, and that is the obvious alternative. My hesitation is about hidden buttons. Hiding commands is a normal part of how these windows are set up, and I am not certain that a hidden item stops answering to its shortcut. If it did not, a window that deliberately hides Save would start saving on Ctrl+S. I prefer to make that decision in our own code, so I override ProcessCmdKey, look the key up and check the button before clicking it.

The check runs at the moment the key is pressed, not once at start-up. Derived constructors run after the base constructor, and a window may also change a button later, for example when a record becomes read-only. Asking for Enabled and Visibility on each press means there is no second state to keep in step. Visibility counts as shown for Always and OnlyInRuntime; Never and OnlyInCustomizing leave the key alone. Windows probably hide their buttons through Visibility, but that has to be checked in each of them, since a button taken off the bar in some other way would still answer to its key.

Take Ctrl+S in a window that shows an enabled Save. Under the present lines the key data Control | S reaches no command of this class, and DoSave does not run. Under the new lines the lookup finds btnSave, IsUsable returns true, PerformClick raises ItemClick, the existing handler calls DoSave, and the method returns true so the key travels no further. With no Collection set and no override, DoSave still does nothing, exactly as it does for a click.

Now take Ctrl+F in a window that sets btnSearch to BarItemVisibility.Never. The lookup finds btnSearch, but IsUsable returns false, so the call goes to base.ProcessCmdKey with the same arguments, as it would without the override. That matters because a control inside the window, such as a grid, may have its own use for Ctrl+F. A window that shows Search claims the key for its button, which is what a user would expect from the tip.

Holding a key down is the case a mouse never produces. Windows sends the key message again and again, and each one would otherwise click the button, so a slow thumb on Ctrl+S could save several times and Ctrl+P could start several print jobs. Bit 30 of the message's LParam is set when the key was already down, so I test it against 0x40000000. The first message clicks; the repeats are still swallowed by returning true, because letting them through would hand the rest of the window a key that has already been used.

Close gets no key on purpose. The usual candidate is Ctrl+W, and W sits right next to S. The handler here calls Close directly with no question about unsaved work, so a slip while saving could throw away edits unless the window guards against that itself. Alt+F4 already closes a window, so little is lost. Publish, Send Message, Generate and Clear have no widely known key either, and I would sooner leave them out than invent combinations that nobody would guess.

People also need to discover the keys. AddShortcut registers the key and sets the button's Hint in the same call, so the tip and the key are stated side by side. With the caption Save, the tip reads "Save (Ctrl+S)". I leave the captions themselves unchanged, because longer ones would widen the bar and other code may read them. Since this happens in the base constructor, a window that sets its own Hint afterwards wins, and one that renames a button should set the Hint too.

The lookup is a private dictionary from Keys to BarButtonItem, created by a field initialiser, so it is there before the constructor body fills it. Matching on the whole key data keeps Ctrl+S and Ctrl+Shift+S apart without any ordering of conditions. It also means that adding Alt to a combination matches nothing, which keeps AltGr characters on some keyboards out of the way.

One thing does not get better here. If a text box passes its value on only when it loses focus, a save by key could miss the last value typed. A click on a bar button probably leaves focus where it is as well, so the two routes should behave alike, but it deserves a try in the project info window. If it is a problem, the right place to settle it is the save itself, not the key handling.

A test can derive a small form that counts DoSave calls and exposes ProcessCmdKey. It should pin down that Control | S saves once and returns true, that the same message with bit 30 set returns true without saving, and that a hidden or a disabled Save leaves the count at zero. A handler on btnSaveAs should fire for Control | Shift | S while DoSave stays untouched. The comments that speak only of clicks change too, since a key now reaches DoSave as well.

@@ -2,8 +2,11 @@
 // edit one record set or document (project info, bill of materials, status report). It gives them
 // a bar manager with the common commands; Save runs DoSave, which saves Collection unless the
 // window does its own saving; Close closes the window. Each window hides the commands it has no
-// use for.
+// use for. The usual keys (Ctrl+S, Ctrl+Shift+S, Ctrl+P, Ctrl+F2, Ctrl+F) click the buttons that
+// a window leaves shown and enabled.
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using EntitySpaces.Core;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Derived windows set Collection, hide the buttons they don't use and hook ItemClick for the
     /// rest. Only Save and Close act here: Save calls DoSave and Close closes the window.
+    /// Save, Save As, Print, Print Preview and Search also answer to a key. Hiding or disabling
+    /// the button turns its key off as well.
     /// </summary>
     public class FormEditBase : XtraForm
     {
@@ -23,8 +28,8 @@
         protected BarManager barManager;
         protected Bar toolsBar;
         /// <summary>
-        /// Calls DoSave when clicked. The other buttons stay inert until a derived window hooks
-        /// them.
+        /// Calls DoSave when clicked, by mouse or by Ctrl+S. The other buttons stay inert until a
+        /// derived window hooks them; only Close acts by itself.
         /// </summary>
         protected BarButtonItem btnSave;
         protected BarButtonItem btnSaveAs;
@@ -42,6 +47,15 @@
         protected BarDockControl barDockControlRight;
 
         /// <summary>
+        /// Set in the LParam of a key message when the key was already down before it.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// The button that each key clicks; filled by AddShortcut.
+        /// </summary>
+        private readonly Dictionary<Keys, BarButtonItem> shortcuts = new Dictionary<Keys, BarButtonItem>();
+
+        /// <summary>
         /// The records the window edits; DoSave saves them.
         /// </summary>
         public esEntityCollectionBase Collection { get; set; }
@@ -64,6 +78,44 @@
             // something else overrides DoSave, and its override runs instead.
             if (this.Collection != null)
                 this.Collection.Save();
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed key. A key without a usable button is
+        /// handled as in any other window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BarButtonItem item;
+            if (this.shortcuts.TryGetValue(keyData, out item) && IsUsable(item))
+            {
+                // The message repeats while the key is held down. Only the first one clicks, so
+                // holding Ctrl+S saves once.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    item.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the user could click the button on the bar right now.
+        /// </summary>
+        private bool IsUsable(BarButtonItem item)
+        {
+            return item.Enabled &&
+                (item.Visibility == BarItemVisibility.Always ||
+                item.Visibility == BarItemVisibility.OnlyInRuntime);
+        }
+
+        /// <summary>
+        /// Ties a key to a button and names the key in the button's tip. A window that changes the
+        /// caption should set the Hint too.
+        /// </summary>
+        private void AddShortcut(BarButtonItem item, Keys keys, string keyText)
+        {
+            this.shortcuts.Add(keys, item);
+            item.Hint = item.Caption + " (" + keyText + ")";
         }
 
         /// <summary>
@@ -97,8 +149,15 @@
             this.barDockControlLeft = new BarDockControl();
             this.barDockControlRight = new BarDockControl();
 
-            // DoSave is virtual and is looked up on each click, so a derived window's override
-            // runs instead of the Collection save.
+            // Close has no key: Ctrl+W is too near Ctrl+S, and Alt+F4 already closes a window.
+            AddShortcut(this.btnSave, Keys.Control | Keys.S, "Ctrl+S");
+            AddShortcut(this.btnSaveAs, Keys.Control | Keys.Shift | Keys.S, "Ctrl+Shift+S");
+            AddShortcut(this.btnPrint, Keys.Control | Keys.P, "Ctrl+P");
+            AddShortcut(this.btnPrintPreview, Keys.Control | Keys.F2, "Ctrl+F2");
+            AddShortcut(this.btnSearch, Keys.Control | Keys.F, "Ctrl+F");
+
+            // DoSave is virtual and is looked up on each click, by mouse or by key, so a derived
+            // window's override runs instead of the Collection save.
             this.btnSave.ItemClick += new ItemClickEventHandler(delegate(object s, ItemClickEventArgs e) { DoSave(); });
             this.btnClose.ItemClick += new ItemClickEventHandler(delegate(object s, ItemClickEventArgs e) { Close(); });
 
